Holding a touch button down auto-repeats on a fixed schedule: the second, third and fourth fires come at accumulated intervals of 800, 1600 and 2400. After that, the button fires on every single call, which means every frame. Some screens need a gentler repeat, such as stepping a value while a button is held, and there is no way to change this timing. Please make the hold delays and the repeat spacing configurable, and give a simple way to set them together. Callers who change nothing must get exactly today's behaviour.

isButton keeps its state in statics across frames. A new key string fires at once and sets gButStatus to 1. While the same key stays inside the rectangle, gButInterval collects lTimeElapsed after each check. Stage 1 moves on once the interval is strictly above 800, stage 2 once it is above 1600, and stage 3 once it is above 2400. Stage 3 also resets the interval to 0. From then on the branch for gButStatus >= 4 sets value to true with no condition at all. So a held button goes from three spaced repeats straight to one fire per call, and the literals leave a caller no way to slow it down.

I want four values that can be set. Three are hold delays that replace the literals, and the fourth is a spacing for stage 4. They become static floats next to gButStatus and are marked NonSerialized like the other button statics. Their initial values are 800, 1600, 2400 and 0, so with no setup nothing changes. A rate of 0 or less keeps the old fire-on-every-call branch exactly as it is. A positive rate fires only once the interval is strictly above it, and it then resets the interval to 0. That is the same comparison style and reset the stage 3 transition already uses, so the new branch reads like its neighbours.

I considered adding optional parameters to isButton. Many call sites already pass five arguments, and the timing is really a setting for a screen, not for each call. Statics also match how this helper already works, since it is driven entirely by shared state. I am adding one setter that assigns all four values at once. Screens can then switch schedules in one line and restore the defaults by passing 800, 1600, 2400 and 0.

The delays are cumulative. The interval is not reset between stages 1, 2 and 3, so each threshold is measured from the first hit. If a caller passes a second delay lower than the first, stage 2 would fire on the very next call after stage 2 begins, which is almost certainly a mistake. The setter therefore raises the second delay to the first and the third to the second when they are out of order. Writing the statics directly skips that clamp, and the doc comment on the setter explains why the clamp exists.

Here is an example with lTimeElapsed of 16 per call, which is probably milliseconds at about 60 frames per second. Today, once stage 4 starts, every call returns true. With the rate set to 100, the stage 3 transition leaves the interval at 16 after its own addition. The next calls see 16, 32, 48, 64, 80 and 96, all at or below 100, so none of them fire. The seventh call after the transition sees 112, fires, and resets the interval to 0, which then becomes 16 again. After that the button fires every seventh call instead of every call. With the rate left at 0, the same sequence returns true on every call, exactly as it does now.

Some edge cases matter. A miss still leaves all state unchanged, because the new logic sits inside the existing hit test. A change of key string still resets the interval and the stage, so the stage 4 spacing never carries over to another button. isButtonUp and isButtonArea are not involved. Negative delays passed to the setter only make the stages fire sooner, and I see no reason to reject them.

Two comments become wrong with this change, and I am fixing both. The isButton summary names the fixed 800, 1600 and 2400 and says stage 4 fires on every call. It will now name the configurable delays and their defaults and describe both stage 4 modes. The inline comment about "the 800 threshold" counting from the first hit will now speak of the first delay.

A test should check the following. Default timing still gives fires at the first hit and past 800, 1600 and 2400, then on every call. A positive rate spaces stage 4 fires as in the 16 and 100 example above. The setter clamps a second delay below the first up to the first. A new key string always fires at once regardless of the configured values.

@@ -41,6 +41,21 @@
     public static float gButInterval;
     [NonSerialized]
     public static int gButStatus;
+    /// <summary>
+    /// Accumulated hold intervals, in the same units callers pass as lTimeElapsed, after which
+    /// isButton fires its second, third and fourth time. The defaults keep 800, 1600 and 2400.
+    /// </summary>
+    [NonSerialized]
+    public static float gButRepeatDelay1 = 800f;
+    [NonSerialized]
+    public static float gButRepeatDelay2 = 1600f;
+    [NonSerialized]
+    public static float gButRepeatDelay3 = 2400f;
+    /// <summary>
+    /// Spacing between isButton fires once stage 4 is reached. Zero or less fires on every call.
+    /// </summary>
+    [NonSerialized]
+    public static float gButRepeatRate = 0f;
     [NonSerialized]
     public static string gButUpLastStr;
     [NonSerialized]
@@ -148,9 +163,11 @@
     /// <summary>
     /// Hit test with auto-repeat for held presses. A new key string fires at once and starts stage
     /// 1. While the same key stays inside the rectangle, it fires again once the accumulated
-    /// interval passes 800, then 1600, then 2400, at which point the interval resets and stage 4
-    /// fires on every call. Bounds are strict, so points on the edge miss, and a miss leaves all
-    /// state unchanged.
+    /// interval passes gButRepeatDelay1, then gButRepeatDelay2, then gButRepeatDelay3 (800, 1600
+    /// and 2400 by default), at which point the interval resets and stage 4 begins. In stage 4 it
+    /// fires on every call while gButRepeatRate is 0 or less, the default, and otherwise each time
+    /// the interval passes gButRepeatRate, restarting the interval. Bounds are strict, so points on
+    /// the edge miss, and a miss leaves all state unchanged.
     /// </summary>
     public static bool isButton(Rect lRect, float lMX, float lMY, string lButCurStr, float lTimeElapsed)
     {
@@ -169,7 +186,7 @@
             }
             else if (gButStatus == 1)
             {
-                if (!(gButInterval <= 800f))
+                if (!(gButInterval <= gButRepeatDelay1))
                 {
                     value = true;
                     gButStatus = 2;
@@ -177,7 +194,7 @@
             }
             else if (gButStatus == 2)
             {
-                if (!(gButInterval <= 1600f))
+                if (!(gButInterval <= gButRepeatDelay2))
                 {
                     value = true;
                     gButStatus = 3;
@@ -185,7 +202,7 @@
             }
             else if (gButStatus == 3)
             {
-                if (!(gButInterval <= 2400f))
+                if (!(gButInterval <= gButRepeatDelay3))
                 {
                     gButInterval = 0f;
                     value = true;
@@ -194,9 +211,15 @@
             }
             else if (gButStatus >= 4)
             {
-                value = true;
-            }
-            // Added after the checks, including on the first press, so the 800 threshold counts
+                if (gButRepeatRate <= 0f)
+                    value = true;
+                else if (!(gButInterval <= gButRepeatRate))
+                {
+                    gButInterval = 0f;
+                    value = true;
+                }
+            }
+            // Added after the checks, including on the first press, so the first delay counts
             // from the first hit.
             gButInterval += lTimeElapsed;
         }
@@ -210,6 +233,23 @@
         if (!(lMX <= lRect.xMin) && !(lMX >= lRect.xMax) && !(lMY <= lRect.yMin) && !(lMY >= lRect.yMax))
             value = true;
         return value;
+    }
+
+    /// <summary>
+    /// Sets the isButton hold delays and the stage 4 spacing together. The delays are all measured
+    /// from the first hit on the same accumulated interval, so a later delay below an earlier one
+    /// is raised to match it. Passing 800, 1600, 2400 and 0 restores the default timing.
+    /// </summary>
+    public static void SetButtonRepeat(float lDelay1, float lDelay2, float lDelay3, float lRate)
+    {
+        if (lDelay2 < lDelay1)
+            lDelay2 = lDelay1;
+        if (lDelay3 < lDelay2)
+            lDelay3 = lDelay2;
+        gButRepeatDelay1 = lDelay1;
+        gButRepeatDelay2 = lDelay2;
+        gButRepeatDelay3 = lDelay3;
+        gButRepeatRate = lRate;
     }
 
     /// <summary>
